The redraw cover photographs the screen, so whatever lies on top of the window is baked into the picture. If a dialog or another form overlaps a scoreboard window when it is covered, a frozen image of that other window stays on the display until the cover lifts. Any part of the window past the screen's edge also comes out blank. I want a way to have the cover's picture drawn by the window itself instead, chosen when the cover is made or set afterwards. Today's screen-copy behaviour must stay the default so existing screens work as before.

When the outermost Cover runs on a control that is shown and has a client area, it makes a bitmap the size of that client area. It fills the bitmap with Graphics.CopyFromScreen, copying the part of the client rectangle that intersects SystemInformation.VirtualScreen, and lays the picture over the control in a PictureBox. The existing comment names one limit of this: whatever lies past the screen's edge stays blank. The other limit is not named. CopyFromScreen copies pixels and has no notion of which window they belong to, so any window lying on top of the control at that moment is copied too.

Here is an example. A form's client area sits at screen rectangle (100, 100, 800, 600), and a 300 by 200 dialog sits over it at (150, 150). Cover copies the dialog's pixels into the cover at client coordinates (50, 50) to (350, 250). If the dialog closes while the form is covered, its ghost stays on the form until Uncover. A second example: on a virtual screen 1920 pixels wide, a client area starting at x 1500 with width 800 has only 420 columns copied. The other 380 columns stay blank in the picture. If the window is dragged back on screen while covered, that blank strip is what shows.

The alternative is Control.DrawToBitmap, which asks the window to paint itself into a bitmap. It leaves out other windows, and it does not care where the window lies on the screen. It has its own weakness: controls that do not answer WM_PRINT properly come out blank or wrong. So I do not want to replace the screen copy. I want to offer a choice of source, with the screen as the default. The screen copy stays the better choice for windows whose children do not draw on request.

For the choice I add a small public enum with two members, Screen and ControlDrawing. The name ControlDrawing avoids shadowing the Control type inside the enum's scope. I add a Source property backed by a field that starts at Screen. I also add a second constructor that takes the control by ref, as the existing one does, plus the source. It chains to the original with this(ref TheControl). The original constructor is untouched, so every existing construction still gets a screen copy. The source is read only in the outermost Cover, so changing it while covered takes effect on the next outer Cover. The property's comment says so.

DrawToBitmap on a control draws its whole window, including the frame and title bar of a form. It draws the window's top-left at the target rectangle's location. I therefore draw into a temporary bitmap the size of the window and cut the client area out of it. To place the client area, I compare the window rectangle in screen coordinates with RectangleToScreen(ClientRectangle). For a top-level form, Bounds is already in screen coordinates. For a child, including an MDI child, Bounds is relative to the parent's client area, so Parent.RectangleToScreen(Bounds) gives the screen rectangle. The offset between the two rectangles is the source rectangle for DrawImage, and its size equals the client size, so the cut is one to one. For a form at window rectangle (92, 69, 816, 639) whose client area starts at (100, 100), the cut starts at (8, 31) in the temporary bitmap.

For edge cases, the existing guard already requires a created handle, visibility and a positive client width and height. Since the window can be no smaller than its client area, the temporary bitmap always has a positive size. The temporary bitmap is disposed at once. The picture bitmap is still owned by the PictureBox and disposed in Uncover as before. The cover itself is added only after the picture is taken, so it never draws itself into its own picture. Nothing in Uncover or in the nesting count changes.

I also have to fix the comment above the screen copy. It should now say that overlapping windows are copied as well, and a new comment explains the drawn branch. The enum's member comments state the trade-off so that a caller can choose.

A test should pin down several things. A cover made with the original constructor still reports Screen. A ControlDrawing cover over a form partly covered by another top-level window shows the form's own pixels at the overlapped spot. A form reaching past the screen's right edge gets a full-width picture rather than a blank strip. Nested Cover calls with a source change in between keep the first picture until the last Uncover.

@@ -3,6 +3,17 @@
 
 namespace GALRARIX.Common
 {
+    ///<summary>Where a RedrawCover takes the picture it lays over the contents from.</summary>
+    public enum RedrawCoverSource
+    {
+        ///<summary>Copies the screen: the picture is what the user sees, any window lying over the contents included, and the
+        /// part of the window past the screen's edge stays blank. Works for every control.</summary>
+        Screen,
+        ///<summary>Has the window draw itself: windows lying over it are left out and the whole client area is pictured, but
+        /// controls that do not draw themselves on request come out blank.</summary>
+        ControlDrawing
+    }
+
     ///<summary>Hides a window's contents while they are rearranged, so the in-between layouts are not drawn. Cover lays a picture of the
     /// contents as they are over them and holds back their layout; Uncover lifts it and lays out and redraws what is below once.
     /// Covers nest: only the last Uncover of a Cover/Uncover pair within another lifts the cover.</summary>
@@ -11,10 +22,25 @@
         private Control m_oControl;
         private PictureBox m_oCover;
         private int m_iCoverCount;
+        private RedrawCoverSource m_eSource = RedrawCoverSource.Screen;
 
         public RedrawCover(ref Control TheControl)
         {
             m_oControl = TheControl;
+        }
+
+        public RedrawCover(ref Control TheControl, RedrawCoverSource TheSource)
+            : this(ref TheControl)
+        {
+            m_eSource = TheSource;
+        }
+
+        ///<summary>Where the cover's picture comes from; Screen by default. Read by the outermost Cover only, so a change made
+        /// while covered shows at the next one.</summary>
+        public RedrawCoverSource Source
+        {
+            get { return m_eSource; }
+            set { m_eSource = value; }
         }
 
         public void Cover()
@@ -29,12 +55,31 @@
             if (m_oControl.IsHandleCreated && m_oControl.Visible && m_oControl.ClientSize.Width > 0 && m_oControl.ClientSize.Height > 0)
             {
                 Bitmap oPicture = new Bitmap(m_oControl.ClientSize.Width, m_oControl.ClientSize.Height);
-                // Taken from the screen: what the user sees now is what the cover shows. Only the part that lies on the
-                // screen can be copied; the rest of a window reaching past the screen's edge stays blank.
-                Rectangle oOnScreen = Rectangle.Intersect(m_oControl.RectangleToScreen(m_oControl.ClientRectangle), SystemInformation.VirtualScreen);
-                using (Graphics oGraphics = Graphics.FromImage(oPicture))
+                if (m_eSource == RedrawCoverSource.ControlDrawing)
                 {
-                    if (!oOnScreen.IsEmpty) { oGraphics.CopyFromScreen(oOnScreen.Location, m_oControl.PointToClient(oOnScreen.Location), oOnScreen.Size); }
+                    // Drawn by the window itself: windows lying over it are left out, and the part past the screen's edge is
+                    // drawn too. DrawToBitmap draws the whole window, frame and all, so the client area is cut out of it.
+                    Rectangle oWindow = m_oControl.Parent == null ? m_oControl.Bounds : m_oControl.Parent.RectangleToScreen(m_oControl.Bounds);
+                    Rectangle oClient = m_oControl.RectangleToScreen(m_oControl.ClientRectangle);
+                    using (Bitmap oWhole = new Bitmap(oWindow.Width, oWindow.Height))
+                    {
+                        m_oControl.DrawToBitmap(oWhole, new Rectangle(Point.Empty, oWindow.Size));
+                        using (Graphics oGraphics = Graphics.FromImage(oPicture))
+                        {
+                            oGraphics.DrawImage(oWhole, new Rectangle(Point.Empty, oPicture.Size), new Rectangle(oClient.X - oWindow.X, oClient.Y - oWindow.Y, oClient.Width, oClient.Height), GraphicsUnit.Pixel);
+                        }
+                    }
+                }
+                else
+                {
+                    // Taken from the screen: what the user sees now is what the cover shows, windows lying over it included.
+                    // Only the part that lies on the screen can be copied; the rest of a window reaching past the screen's
+                    // edge stays blank.
+                    Rectangle oOnScreen = Rectangle.Intersect(m_oControl.RectangleToScreen(m_oControl.ClientRectangle), SystemInformation.VirtualScreen);
+                    using (Graphics oGraphics = Graphics.FromImage(oPicture))
+                    {
+                        if (!oOnScreen.IsEmpty) { oGraphics.CopyFromScreen(oOnScreen.Location, m_oControl.PointToClient(oOnScreen.Location), oOnScreen.Size); }
+                    }
                 }
                 m_oCover = new PictureBox();
                 m_oCover.Image = oPicture;
